When a print capture comes back without an image, or with a missing or odd display time, the debug log does not say why. Please make the log show what the video control returned for the capture and how the display time was derived from it, including when there is no image or no time string. Captured images, times and return values must stay as they are.

The capture has two quiet outcomes. When the control hands back no image, the method returns null and these lines record nothing about it. When there is no time string, the time helper falls through to its return with imageTime still null, and again nothing is recorded. Someone looking at a failed print or a page without a time stamp cannot tell from these lines whether the control gave nothing or the conversion went wrong.

The ordinary path has a similar gap. The stamped time can differ from the raw string, because the summer-time branch adds an hour and the flag goes into AsDateTime.FromLocalTime. If a printed time is off by an hour, the useful facts are the raw string, the time mode and the value after adjustment, and none of them is kept here. I want one record of what the control returned and one of what the conversion made of it, so the two can be compared.

I put the first records right where the image result is decided: one before the null return, with playState, frameDate and timeMode, and one after that check, with the width and height in place of playState. The second comes before the new VideoImage is created, so the raw values are already in the log if a later step throws. In the time helper I log just before FromLocalTime for the same reason, and add an else branch for the empty string. I considered a single summary at the end of the capture, but it would be lost in exactly the cases that matter, the early return and an exception. Everything stays at DEBUG with the existing category; a missing image may be normal while nothing is playing, so a louder level would probably be noise.

Take a 1280 by 720 frame whose string stands for 10:00 on 1 July 2024, in time mode 1. Today these lines leave no trace of it. Afterwards the log holds width 1280, height 720, the raw string and mode 1, then a display time of 2024-07-01T11:00:00 with the summer-time flag True. If instead no image comes back with playState 2, an empty string and mode 0, the method still returns null, but the log now says so with playState=2, frameDate=[] and timeMode=0.

The string may come back null rather than empty; string.Format renders a null argument as nothing, so the brackets simply appear empty and the logging does not throw. The brackets also make stray blanks visible. I use the sortable date format because it does not vary with the machine's culture. A test should pin down that the null return, the null time for an empty string and the adjusted time are unchanged, and, if the log can be captured, that each of the four situations writes its own message.

@@ -71,8 +71,20 @@
             {
                 // When the control returns no image, the result is null rather than a blank
                 // VideoImage.
+                APLog.Print(
+                        "Hd300", APLog.LogLevel.DEBUG,
+                        string.Format(
+                            "HD300PrintComponent.GetImageData ■画像を取得できない為、nullを返す playState={0}, frameDate=[{1}], timeMode={2}",
+                            playState, frameDate, timeMode));
                 return null;
             }
+
+            // 変換前の値を残し、表示時刻の不正を後から追跡できるようにする
+            APLog.Print(
+                    "Hd300", APLog.LogLevel.DEBUG,
+                    string.Format(
+                        "HD300PrintComponent.GetImageData 取得画像 幅={0}, 高さ={1}, frameDate=[{2}], timeMode={3}",
+                        orgImage.Width, orgImage.Height, frameDate, timeMode));
 
             VideoImage image = new VideoImage();
 
@@ -182,8 +194,23 @@
                     imageDateTime = imageDateTime.AddHours(1);
                 }
 
+                // サマータイム補正後の時刻を出力する
+                APLog.Print(
+                        "Hd300", APLog.LogLevel.DEBUG,
+                        string.Format(
+                            "HD300PrintComponent.GetImageTime frameDate=[{0}], timeMode={1}, 表示時刻={2:s}, サマータイム={3}",
+                            frameDate, timeMode, imageDateTime, isSummerTimeActive));
+
                 // 表示時刻を AsDateTimeクラスに格納
                 imageTime = AsDateTime.FromLocalTime(imageDateTime, 0, isSummerTimeActive);
+            }
+            else
+            {
+                APLog.Print(
+                        "Hd300", APLog.LogLevel.DEBUG,
+                        string.Format(
+                            "HD300PrintComponent.GetImageTime ■frameDateが空の為、表示時刻なし timeMode={0}",
+                            timeMode));
             }
             return imageTime;
         }
